On desktop builds the player can only jump with Q, W and E, which feels unnatural and is easy to miss. The arrow keys (Left, Up, Right) should also work for the three lanes. There should be a simple switch per character to turn this off.

In the non-mobile branch of `Update`, lane jumps come only from `KeyCode.Q`, `KeyCode.W` and `KeyCode.E`. These call `manager.mg.UI.click_Left`, `click_Center` and `click_Right`, and only while `isCanControllerGame` is true. Pressing an arrow key does nothing today. Anyone trying the game in the editor or a standalone build naturally reaches for the arrows, so three lanes mapped to Left/Up/Right is an obvious missing binding.

I route the arrow keys through the same `manager.mg.UI.click_*` calls the letter keys use, not straight into `Left()`/`Center()`/`Right()` on this class. That way whatever the UI layer does on a click still happens identically for both bindings. I also put the new checks inside the existing `isCanControllerGame` block, so arrows are locked out during a super jump exactly as Q/W/E are. I add a public bool, on by default, to disable the arrow binding per character. This matters if a scene already uses the arrows for something else. A component added through `AddComponent<Controller>()` gets the initializer value, so existing setup code keeps working with arrows enabled.

Example: pressing LeftArrow with `isCanControllerGame` true currently produces no call. With the new lines it calls `manager.mg.UI.click_Left()` once, just as Q does. Pressing UpArrow while a super jump has set `isCanControllerGame` to false does nothing under both the old and the new lines. With the switch set false, the arrows behave as today and only Q/W/E react.

One edge case: pressing Q and LeftArrow in the same frame sends two left clicks. This matches pressing Q and W together today, so I leave it as it is. Nothing outside this class needs to change, and the mobile branch is untouched because the whole block sits under the existing `#else`. A test should check three things: each arrow reaches the matching click, arrows are ignored when `isCanControllerGame` is false, and arrows are ignored when the switch is off.

@@ -20,6 +20,8 @@
     public bool isDead;
     public bool isCanJump = true;
     public bool isCanControllerGame = true;
+    // Desktop only: also accept Left/Up/Right arrow keys for lane jumps
+    public bool isArrowKeyControl = true;
     private DiractionMove CurrDirMove = DiractionMove.Center;
     TweenPosition _TP;
     mover move;
@@ -52,6 +54,21 @@
             if (Input.GetKeyDown(KeyCode.E))
             {
                 manager.mg.UI.click_Right();
+            }
+            if (isArrowKeyControl)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    manager.mg.UI.click_Left();
+                }
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    manager.mg.UI.click_Center();
+                }
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    manager.mg.UI.click_Right();
+                }
             }
         }
         if (Input.GetKeyDown(KeyCode.A))
